Page lookups in the page manager fail in ways that are hard to trace. AddPage silently accepts a second page whose name is already taken, and the failure only comes at a later lookup, with a general message that names neither the name nor the pages. A different page with a taken name, ignoring case, should be refused at AddPage with an argument error. Lookups that still hit a shared name should keep throwing InvalidOperationException, but say which name and pages clash. The "cannot be found" log entries should read properly and list the known names, and ShowPage should log a non-string parameter as such.

The manager finds pages by name, ignoring case, and both GetPage and RemovePage do it with SingleOrDefault over the stored collection. That call tolerates no match, but throws InvalidOperationException when two pages match. The throw itself is right, because an ambiguous name has no correct answer. What is wrong is the moment and the wording: the exception comes from the library, speaks of a sequence with several matching elements, and mentions neither the page name nor the pages involved.

The cause usually lies earlier, in AddPage. Its own comment admits that names are not checked and that a second page with an existing name makes later lookups throw. So the call that creates the clash succeeds, and some unrelated navigation or removal pays for it. I want the call that introduces the clash to fail, since that stack trace points at the code to fix.

Take a collection that holds a page named "Sites", and add another page object named "sites". At present AddPage stores it, and the next GetPage("Sites") throws from SingleOrDefault. With the new lines AddPage throws ArgumentException, giving the name 'sites', the type of the page being added and the type of the page that already has it. The collection is left untouched, so "Sites" can still be looked up afterwards.

Refusing at AddPage does not make the lookup check redundant. The collection is handed in through Initialize, so it can already contain two pages with one name, and whoever passed it may still hold a reference to it. I therefore keep the ambiguity check at lookup and put it in one private method that AddPage, GetPage and RemovePage share. It gathers the matches, throws InvalidOperationException when there is more than one, and otherwise returns the single match or null. The exception type stays as it is today, so a handler written for it still applies; only the text becomes specific.

Picking the first match instead of throwing would be simpler, but it would hide the mistake and make the result depend on the enumeration order. Logging the duplicate in AddPage and returning would be equally poor, because the caller would believe its page was registered. An exception suits a programming error here, while a name that is merely unknown keeps its present treatment: a log entry, then null from GetPage or false from RemovePage.

One case needs care in AddPage. The main window gives the manager a HashSet, and adding the same object to a set twice is harmless. A plain name check would turn that into an exception, so I only refuse when the page found is a different object. The same instance goes on to the collection, which decides what to do with it. If that collection is a list, it ends up holding the page twice, and a lookup reports the shared name as it should. The main window also replaces its "Sites" page by removing the old one before adding the new one, so the name is free by then and that sequence keeps working.

The not-found entries are weak too. Both contain the run-together word "requestedpage", and neither helps the reader to see a misspelling. With pages "Home" and "Sites", GetPage("sits") now logs that the requestedpage 'sits' cannot be found. Under the new lines it logs that the requested page 'sits' cannot be found, followed by Known pages: 'Home', 'Sites'. When there are no pages at all the list reads "none", which tells an empty manager apart from a wrong name.

ShowPage has a quieter flaw. It takes an object and passes "param as string" to GetPage, so an integer 3 or a view model bound by mistake becomes null, and the lookup treats it as a missing name. The log then cannot say that something was in fact passed. I check for a non-null value that is not a string first, log its type name, Int32 for the integer, and return. The current page still stays as it is, and no exception reaches the command. A null parameter goes on to GetPage exactly as before.

Two comments stop being true and have to change: the one in AddPage saying names are not checked, and the one in GetPage that ties the duplicate failure to SingleOrDefault. The remark about OrdinalIgnoreCase belongs with the shared lookup. The class header should also state the uniqueness rule, as it is now enforced.

Tests should pin down that a different page with a name differing only in case is refused and not stored, that the same instance in a set is accepted, and that removing a page frees its name. They should also check that a collection initialised with two equal names makes GetPage and RemovePage throw InvalidOperationException containing that name. I would not assert the order of the known names, because a HashSet promises none.

@@ -2,7 +2,9 @@
  * Keeps a named collection of page view models and tracks which one is current. ShowPage looks a
  * page up by name, ignoring case, calls OnHide on the old page and OnShow on the new one, and
  * notifies CurrentPage and CurrentPageName. Initialize must run before any other method, because
- * the collection it stores is what AddPage, GetPage and RemovePage work on.
+ * the collection it stores is what AddPage, GetPage and RemovePage work on. Page names must be
+ * unique, ignoring case: AddPage refuses a name that another page already has, and looking up a
+ * name that several pages share throws InvalidOperationException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,13 +84,29 @@
 
         public void AddPage(IPageViewModel page)
         {
-            // Names are not checked here. A second page with an existing name makes later lookups
-            // of that name throw.
+            // A second page with an existing name would make later lookups of that name throw, so it
+            // is refused here. Adding the same instance again is left to the collection.
+            IPageViewModel existing = FindPage(page.PageName);
+            if (existing != null && existing != page)
+            {
+                throw new System.ArgumentException(
+                    "PageManagerViewModel-AddPage(): Cannot add " + page.GetType().Name + ", the page name '" + page.PageName +
+                    "' is already used by " + existing.GetType().Name + ".",
+                    nameof(page));
+            }
+
             _pages.Add(page);
         }
 
         public void ShowPage(object param)
         {
+            // Any other type would become null in the cast below and be reported as a missing name.
+            if (param != null && !(param is string))
+            {
+                Logger.LogString("PageManagerViewModel-ShowPage(): The parameter of type '" + param.GetType().Name + "' is not a page name.");
+                return;
+            }
+
             IPageViewModel newPageViewModel;
             // An unknown or empty name leaves the current page as it is; GetPage logs the miss.
             if ((newPageViewModel = GetPage(param as string)) != null)
@@ -101,6 +119,33 @@
             }
         }
 
+        private IPageViewModel FindPage(string pageName)
+        {
+            // Matching uses OrdinalIgnoreCase, so "sites" finds "Sites".
+            List<IPageViewModel> matches = _pages
+                .Where(p => p.PageName.Equals(pageName, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new System.InvalidOperationException(
+                    "PageManagerViewModel-FindPage(): The page name '" + pageName + "' is shared by " + matches.Count +
+                    " pages: " + string.Join(", ", matches.Select(p => p.GetType().Name)) + ".");
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        private string DescribePageNames()
+        {
+            if (_pages.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", _pages.Select(p => "'" + p.PageName + "'"));
+        }
+
         public IPageViewModel GetPage(string pageName)
         {
             if (string.IsNullOrWhiteSpace(pageName))
@@ -109,13 +154,12 @@
                 return null;
             }
 
-            // Matching uses OrdinalIgnoreCase, so "sites" finds "Sites". SingleOrDefault throws if
-            // two pages share a name.
-            IPageViewModel page = _pages.SingleOrDefault(p => p.PageName.Equals(pageName, System.StringComparison.OrdinalIgnoreCase));
+            // FindPage throws if several pages share the name.
+            IPageViewModel page = FindPage(pageName);
 
             if (page == null)
             {
-                Logger.LogString("PageManagerViewModel-GetPage(): The requestedpage '" + pageName + "' cannot be found.");
+                Logger.LogString("PageManagerViewModel-GetPage(): The requested page '" + pageName + "' cannot be found. Known pages: " + DescribePageNames() + ".");
             }
 
             return page;
@@ -129,11 +173,11 @@
                 return false;
             }
 
-            IPageViewModel page = _pages.SingleOrDefault(p => p.PageName.Equals(pageName, System.StringComparison.OrdinalIgnoreCase));
+            IPageViewModel page = FindPage(pageName);
 
             if (page == null)
             {
-                Logger.LogString("PageManagerViewModel-RemovePage(): The requestedpage '" + pageName + "' cannot be found.");
+                Logger.LogString("PageManagerViewModel-RemovePage(): The requested page '" + pageName + "' cannot be found. Known pages: " + DescribePageNames() + ".");
                 return false;
             }
 
